Loading the game state from the server throws away the farm's unsaved changes before it is known whether the load can start. Without a connection, or when the game state object lacks its loader, those changes are lost for nothing. When there is no game state object at all, the load does nothing and says nothing.

A load that cannot start should leave unsaved changes alone and log a warning with the reason. A save without a connection should likewise be refused with a warning, and a synchronise whose save was refused should stop there, not go on to load.

LoadGameFromServer looks up the object tagged GAMESTATE and, if it finds one, calls resetDelta on the shared DeltaManager and only then asks the object for its LoadGameState and calls FetchGameState. The comment above it says that dropping the unsaved changes is intended, because they belong to the farm being replaced. That holds only if a replacement arrives. The present order gives the changes up first and finds out afterwards whether anything can be fetched.

Two cases go wrong because of that order. If the tagged object has no LoadGameState component, GetComponent gives null, FetchGameState throws a NullReferenceException, and the changes are already gone. If there is no connection, the component is there and the call is made, but the request very probably fails, again after the reset. A third case is merely silent: with no tagged object the if is skipped and whoever pressed the debug button learns nothing. That one is plausible, since LoadGameState attaches this handler to the SingletonManager object, which probably outlives any single scene.

Synchronize makes the offline case worse. It calls SaveGameToServer, waits one second and calls LoadGameFromServer whatever became of the save. Offline, the save most likely does not reach the server, and one second later the load drops exactly the changes that the save was meant to protect. SaveGameToServer returns nothing, so the coroutine has no way to know. I want it to return whether the save was handed over, and Synchronize to stop with its own warning when it was not.

For the load, everything that can be checked beforehand has to come before resetDelta. I put the lookup of the object and its component into FindGameStateLoader, which warns with a different text for each of the two failures and returns null in both. After that comes the connection check, then the log line, the reset and the fetch. Simply moving resetDelta below FetchGameState would be shorter, but if the fetch is a coroutine or reads the pending changes, that order could matter in ways I would have to check. Keeping reset directly before fetch leaves the working path as it is.

The connection check goes through GFUtil.IsInternetAvailable, wrapped in CanReachServer so that save and load word the refusal alike. Catching exceptions around FetchGameState instead would not help: a failed request probably does not surface there as an exception, and by then the reset has happened. I use Debug.LogWarning for the refusals so that they stand out from the Info lines in the console. The Info lines move behind the checks, so the log no longer claims a save or load that does not start.

Take a farm with three unsaved changes and no connection, and press synchronise. Under the present lines the save is posted, a second passes, resetDelta runs and the three changes are gone. Under the new lines SaveGameToServer logs "Cannot save the game state to the server: no internet connection" and returns false, Synchronize logs that it has stopped, and the three changes are still pending. With a connection and the loader in place, the same press saves, waits one second, resets and fetches as before.

Some edges remain. The connection can drop during the one second wait; the load checks again, so it refuses and resets nothing. If the save goes out but the loader is missing, the save still stands and the load reports why it stops. A return value of true means only that the post was started, not that the server accepted it, and a request that fails after a positive check still costs the changes. Closing that gap would need an answer from the posting and fetching code, so I leave it out and say in the comment what true means.

A test should pin down that resetDelta is not called in any of the three refusals: no tagged object, no LoadGameState on it, no connection. It should also check that an offline synchronise never reaches the load, and that with everything in place the reset still comes immediately before the fetch. It is worth checking by hand that IsInternetAvailable answers quickly and does not report false on a device that can in fact reach the server, because save and load now depend on it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Handles the server notifications that the debug buttons raise: saves the game state to the
     /// server, loads it from there, synchronises (save, then load) and logs in again through the
-    /// social listener, which reloads the game once the credentials are loaded.
+    /// social listener, which reloads the game once the credentials are loaded. A save or load that
+    /// cannot start is reported with its reason and leaves the changes not yet saved alone.
     /// </summary>
     public class GanjaServerHandler : GanjaServerListener
     {
@@ -36,33 +37,74 @@
             }
         }
 
-        private void SaveGameToServer()
+        /// <summary>
+        /// Returns whether the save was started, not whether the server accepted it.
+        /// </summary>
+        private bool SaveGameToServer()
         {
+            if (!CanReachServer("save the game state to the server"))
+            {
+                return false;
+            }
             _LOG.Info("Saving the game state to the server");
             Singleton<SCGameStateHandler>.Instance.forcePostGameState();
+            return true;
+        }
+
+        private bool CanReachServer(string action)
+        {
+            if (GFUtil.IsInternetAvailable())
+            {
+                return true;
+            }
+            Debug.LogWarning("Cannot " + action + ": no internet connection");
+            return false;
         }
 
         /// <summary>
         /// Fetches the own farm's state (appstart); LoadGameState refreshes the farm with it. The
-        /// changes not yet saved are dropped with the farm they belonged to, as GFUtil.RestartGame does.
+        /// changes not yet saved are dropped with the farm they belonged to, as GFUtil.RestartGame does,
+        /// but only once nothing known stands in the way of the load.
         /// </summary>
         private void LoadGameFromServer()
         {
+            LoadGameState loader = FindGameStateLoader();
+            if (loader == null || !CanReachServer("load the game state from the server"))
+            {
+                return;
+            }
+            _LOG.Info("Loading the game state from the server");
+            DeltaManager.sharedDeltaManager().resetDelta();
+            loader.FetchGameState();
+        }
+
+        private LoadGameState FindGameStateLoader()
+        {
             GameObject gameState = GameObject.FindGameObjectWithTag("GAMESTATE");
-            if (gameState != null)
+            if (gameState == null)
             {
-                _LOG.Info("Loading the game state from the server");
-                DeltaManager.sharedDeltaManager().resetDelta();
-                gameState.GetComponent<LoadGameState>().FetchGameState();
+                Debug.LogWarning("Cannot load the game state from the server: no object is tagged GAMESTATE");
+                return null;
             }
+            LoadGameState loader = gameState.GetComponent<LoadGameState>();
+            if (loader == null)
+            {
+                Debug.LogWarning("Cannot load the game state from the server: " + gameState.name + " has no LoadGameState");
+            }
+            return loader;
         }
 
         /// <summary>
-        /// The load waits a second so that the save's request is answered first.
+        /// The load waits a second so that the save's request is answered first. If the save cannot
+        /// start there is no load either, as it would drop the changes that were to be saved.
         /// </summary>
         private IEnumerator Synchronize()
         {
-            SaveGameToServer();
+            if (!SaveGameToServer())
+            {
+                Debug.LogWarning("Synchronisation stopped: the game state was not saved, so it is not loaded");
+                yield break;
+            }
             yield return new WaitForSeconds(1f);
             LoadGameFromServer();
         }
